The puzzle tests each pin one scripted run. The ball track is only solved with the balls rolled in distributor order. The light course is only run with its one-light quickening step, and only with the middle socle left empty. Nothing shows that a stopped course can be restarted once the gap is filled. The lifts are only driven through the default two difficulties, so a level without decoys is never exercised. The tests should cover the other orders, paces, gaps and retries the puzzles are meant to accept, so that a regression in those paths is caught.

The file drives three puzzles through small scene builders: `Track()` for the ball track, `Course(...)` for the light course and `Lifts()` for the lifts. Each builder has fixed settings, and each puzzle gets one or two facts that walk a single script. That keeps the tests readable. But much of what the puzzle code must handle is never exercised: the order in which end points fill, how the light step count is read, where an empty socle sits, what happens after a failed course, and how a difficulty without decoys behaves.

Start with the ball track. The existing checks in the closed-way test, such as two played states on `dists[1]` and none on `dists[2]`, suggest the distributor that gives the next ball is picked by how many end points are already finished, not by which way was taken. A sent-back ball seems to be given again by the same distributor. If that is the contract, rolling the balls in reverse (Roll position 3 first, then 2, 1 and 0) should still finish each end point in turn and solve the track exactly once, on the fourth ball. I want a fact for that. Inside the loop it checks that `dists[k]` is in its "give" state, that the end point the Roll opened is finished while every lower one is not, and that `solved` stays 0 until the last ball. At the end it reuses the checks already in this file: no ball is left in the scene, every saved enigma state is finished, and `Host.lastException` is null.

The second ball-track fact follows a sent-back ball to the end. The ball that bounces off a filled end point should wait at the point of the same distributor, `dists[1]`, which is again in "give". From there it should roll through whatever way the Roll opens next. Concretely: Roll at 2, the first ball finishes `ends[2]`. A second drop with the Roll still at 2 comes back and sits within 1e-3 of `dists[1]`. Roll at 0, a third drop finishes `ends[0]`, `ends[1]` stays open, `dists[2]` takes over, and nothing is solved yet.

The light course is where the builder itself needs to change. `Course` hard-codes `lightCountForNextTimeStep` to `new[] { 1 }`, so no test can tell "quicken after one light" apart from "quicken after some light". I will add an optional `int[] steps` after the `out` parameter and fall back to `{ 1 }` when it is null. Existing calls compile and behave exactly as now, and a new fact can ask for `{ 2 }`. An optional parameter after an `out` parameter is legal C#, and it is the smallest change that keeps every current call site untouched.

I expect the following pace for that fact. The course probably lights its first socle straight away and then waits `timeForNextLight`, 1 s, between lights. Once the step count of lights has lit, the wait drops by `timeSubstractStep`, 0.5 s. With the default `{ 1 }`, the second light comes at about 0.5 s, the third at about 1.0 s and the success at about 1.5 s. With `{ 2 }`, the second light waits the full second and comes at 1.0 s. Only then does the delay drop, so the third comes at about 1.5 s and the success at about 2.0 s. The fact checks four things: candle 0 is lit at 0.3 s, candle 1 is still dark at 0.7 s, candle 1 is lit and candle 2 dark at 1.1 s, and the course has succeeded by 2.5 s. Under the default step, the 0.7 s moment would already show candle 1 lit, so this check really separates the two readings of the step. The moments are spaced 0.1 s or more from each expected event, so frame rounding at 0.05 s cannot flip them.

I deliberately do not assert when a lit candle goes dark again in the new facts. Whether a light goes off after a fixed time or when a later one lights is not something these tests have to settle. Asserting either would tie the facts to a detail they are not about.

The empty-socle fact becomes a theory over the position of the gap: 0, 1 and 2. The filled array is built as all true with the chosen slot set false. For every position, the socle at that index keeps its sound playing, no candle after it lights, and `solved` stays 0. With the gap at 1, this is exactly the old fact. Its three assertions are still made for that row: socle 1's `AudioSource` playing, candle 2 not lit, no success. So no check is lost. With the gap at 0, nothing at all may light. With the gap at 2, the loop over later candles is empty and the row checks the stop sound and the missing success. That case matters because the last socle is also the one that would otherwise trigger success.

The row order relies on `Object.FindObjectsOfType<LightSocle>()` returning socles in creation order, as the old fact already did for index 1. xUnit builds a fresh test class instance for each theory row, so `solved` starts at 0 every time.

Next comes the recovery path. After a course stops at an empty socle, placing the missing candle on that socle's `Location` should be accepted. The drop is asserted true, since that socle never lit and was never made non-interactable. A new `StartLightsParcours()` should then run through. I assume a restart resets the pace, as after a success. So at 0.7 s candle 1 should be lit and by 1.7 s the course should have succeeded once. Those are the same frame counts as the existing retry after a success, which keeps the two retries comparable.

For the lifts, `Lifts()` always installs `Level(1, 3)` and `Level(0, 5)`. I will let it take `params LiftDifficulty[] levels` and fall back to those two when none are given. Both current facts call `Lifts()` with no arguments, so they get exactly the same setup. A params array is a better fit than an extra overload, because the helper does the same work either way and only the difficulty list differs.

The new lift fact uses a single `Level(0, 4)`. With no decoys, the white pattern should appear right after `timeWhileLightsOff` (0.12 s), so at 0.3 s exactly four lights are white. The fact records those four columns and, at 1.0 s, checks that they stand at 3.5 and every other column at 0. That is the same measure the existing lift fact uses after its decoy phase. Here the pattern starts earlier, so the lift has even more time to finish. The player has not moved, so `currentPlayerLevel` stays 0. The fact ends, like the others, with no recorded exception.

Nothing outside the tests changes. `Course` and `Lifts` keep their behaviour for existing callers, and every old assertion is still made somewhere. The new facts add the other orders, gap positions, steps and a decoy-free level.

@@ -85,8 +85,46 @@
         Assert.True(Vector3.Distance(old.position, ends[3].getPosition) <= 0.1f);
     }
 
+    // The end points may fill in any order: each ball comes from the next distributor, and the fourth one solves the track.
+    [Fact]
+    public void BallsRolledInReverseOrderStillSolveTheTrack()
+    {
+        Track();
+        for (int k = 0; k < 4; k++)
+        {
+            Assert.Equal("give", dists[k].GetComponent<Animator>().currentState);
+            roll.SetToPosition(3 - k);
+            Drop(); Frames(30);
+            Assert.True(ends[3 - k].isFinished);
+            for (int j = 0; j < 3 - k; j++) Assert.False(ends[j].isFinished);
+            Assert.Equal(k == 3 ? 1 : 0, solved);
+        }
+        Assert.Null(Object.FindObjectOfType<Bowl>());
+        Assert.All(SaveManager.getInstance.enigmasStates, s => Assert.True(s.finish));
+        Assert.Null(Host.lastException);
+    }
+
+    // A ball sent back from a filled end point waits at the same distributor and can still reach an open one.
+    [Fact]
+    public void ASentBackBallIsGivenAgainAndCanStillFinish()
+    {
+        Track();
+        roll.SetToPosition(2);
+        Drop(); Frames(30);
+        Assert.True(ends[2].isFinished);
+        Drop(); Frames(30);
+        Assert.Equal("give", dists[1].GetComponent<Animator>().currentState);
+        Assert.True(Vector3.Distance(Object.FindObjectOfType<Bowl>().transform.position, dists[1].transform.position) < 1e-3f);
+        roll.SetToPosition(0);
+        Drop(); Frames(30);
+        Assert.True(ends[0].isFinished);
+        Assert.False(ends[1].isFinished);
+        Assert.Equal("give", dists[2].GetComponent<Animator>().currentState);
+        Assert.Equal(0, solved);
+    }
+
     // Light course: three socles (a Location each) holding candles, or left empty.
-    LightLabyrinthe Course(bool[] filled, out Placeable[] candles)
+    LightLabyrinthe Course(bool[] filled, out Placeable[] candles, int[] steps = null)
     {
         var socles = new LightSocle[3]; var c = candles = new Placeable[3];
         for (int i = 0; i < 3; i++)
@@ -97,7 +135,7 @@
         }
         var run = Make<LightLabyrinthe>("Course", l =>
         {
-            Set(l, "lightsParcourt", socles); Set(l, "timeForNextLight", 1f); Set(l, "lightCountForNextTimeStep", new[] { 1 });
+            Set(l, "lightsParcourt", socles); Set(l, "timeForNextLight", 1f); Set(l, "lightCountForNextTimeStep", steps ?? new[] { 1 });
             Set(l, "timeSubstractStep", 0.5f); On(l, "onSuccesEvent", () => solved++);
         });
         Frames(1);
@@ -129,15 +167,49 @@
         Assert.Equal(2, solved);
     }
 
-    // An empty socle stops the course (its sound still plays); nothing after it lights, no success.
-    [Fact]
-    public void EmptySocleStopsTheLightCourse()
-    {
-        Course(new[] { true, false, true }, out var c);
+    // The pace only quickens once as many lights as the step asks for have lit.
+    [Fact]
+    public void LightCourseQuickensOnlyAfterTheStepCount()
+    {
+        Course(new[] { true, true, true }, out var c, new[] { 2 });
+        Frames(6, 0.05f);   // 0.3 s
+        Assert.True(Lit(c[0]));
+        Frames(8, 0.05f);   // 0.7 s: still the full second before the second light
+        Assert.False(Lit(c[1]));
+        Frames(8, 0.05f);   // 1.1 s
+        Assert.True(Lit(c[1]) && !Lit(c[2]));
+        Assert.Equal(0, solved);
+        Frames(28, 0.05f);  // 2.5 s
+        Assert.Equal(1, solved);
+    }
+
+    // An empty socle stops the course wherever it stands (its sound still plays); nothing after it lights, no success.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EmptySocleStopsTheLightCourse(int empty)
+    {
+        var filled = new[] { true, true, true }; filled[empty] = false;
+        Course(filled, out var c);
         Frames(40, 0.05f);
-        Assert.True(Object.FindObjectsOfType<LightSocle>()[1].GetComponent<AudioSource>().isPlaying);
-        Assert.False(Lit(c[2]));
-        Assert.Equal(0, solved);
+        Assert.True(Object.FindObjectsOfType<LightSocle>()[empty].GetComponent<AudioSource>().isPlaying);
+        for (int i = empty + 1; i < 3; i++) Assert.False(Lit(c[i]));
+        Assert.Equal(0, solved);
+    }
+
+    // Putting a candle on the socle that stopped the course lets a restarted course run through at the usual pace.
+    [Fact]
+    public void FillingTheEmptySocleLetsARetrySucceed()
+    {
+        var run = Course(new[] { true, false, true }, out var c);
+        Frames(40, 0.05f);
+        Assert.True(Object.FindObjectsOfType<LightSocle>()[1].GetComponent<Location>().DropPlaceableOnLocation(c[1]));
+        run.StartLightsParcours();
+        Frames(14, 0.05f);  // 0.7 s
+        Assert.True(Lit(c[1]));
+        Frames(20, 0.05f);  // 1.7 s
+        Assert.Equal(1, solved);
     }
 
     // Lifts: nine columns of one lift and one light each, the player (its motor off) at level 0.
@@ -150,7 +222,7 @@
         for (int i = 0; i < decoys; i++) d.mentis[i] = new Mentis { lightsCount = 2, lightsTime = 0.12f };
         return d;
     }
-    void Lifts()
+    void Lifts(params LiftDifficulty[] levels)
     {
         Random.InitState(3);
         player = Make<PlayerMotor>("Player", m => m.enabled = false).transform;
@@ -164,7 +236,7 @@
             cols[i].GetComponentInChildren<Light>().transform.position = new Vector3(i, 2, 0);
         }
         lights = Add<LiftLightsManager>(mgr);
-        Set(lights, "liftDifficulties", new[] { Level(1, 3), Level(0, 5) });
+        Set(lights, "liftDifficulties", levels.Length > 0 ? levels : new[] { Level(1, 3), Level(0, 5) });
     }
     int White() => System.Array.FindAll(cols, c => c.GetComponentInChildren<Light>().color == Color.white).Length;
     static float Y(LiftColumn c) => Get<Lift[]>(c, "lifts")[0].transform.localPosition.y;
@@ -202,4 +274,18 @@
         Assert.All(cols, c => Assert.False(c.GetComponentInChildren<Light>().enabled));
         Assert.Equal(3, White());
     }
+
+    // A level without decoys shows its white pattern right after the lights-off pause and lifts those columns.
+    [Fact]
+    public void LevelWithoutDecoysShowsTheWhitePatternAtOnce()
+    {
+        Lifts(Level(0, 4));
+        Frames(6, 0.05f);
+        Assert.Equal(4, White());
+        var up = System.Array.FindAll(cols, c => c.GetComponentInChildren<Light>().color == Color.white);
+        Frames(14, 0.05f);
+        Assert.All(cols, c => Assert.Equal(System.Array.IndexOf(up, c) >= 0 ? 3.5f : 0f, Y(c), 3));
+        Assert.Equal(0, lights.currentPlayerLevel);
+        Assert.Null(Host.lastException);
+    }
 }
